A recording selection that carries a blank UserRecordID or SystemRecordID element cannot be read at all. The blank element raises a format error and the whole selection is lost, even when the other ID is filled in correctly. An ID element left out entirely causes no such trouble. A selection normally needs only one of the two IDs, so a sender that writes the unused one as an empty tag should be understood. Treat an ID element that is empty or holds only white space as if it were absent. Text that is present but not an integer must still be rejected.

The loop over the child elements matches UserRecordID and SystemRecordID by name and hands e.Value straight to int.Parse in both cases. The comment above the two cases admits the consequence: int.Parse throws on empty or non-numeric text, while a child that is missing just leaves its property unset. So two ways of saying that there is no value here, leaving the element out and writing it empty, get opposite treatment. That difference is the bug, because an empty element carries no wrong number, only no number.

The cost is larger than one field. The exception leaves Parse before recordingSelect is returned, so a good value that has already been read goes with it. With both a user-assigned and a system-assigned ID in the same selection, it is quite likely that a sender fills one and serialises the other as an empty tag. I infer that from the shape of the data rather than from any particular sender, but the code should cope with it either way.

Take a selection with UserRecordID holding 12 and SystemRecordID present but empty. Under the present lines UserRecordId becomes 12, then int.Parse receives an empty string and throws a FormatException, so the caller gets no selection. Under the new lines UserRecordId becomes 12, the blank SystemRecordID is passed over, and the caller gets a selection with SystemRecordId unset. If UserRecordID instead holds abc, int.Parse throws a FormatException both before and after, which is what I want: that text is a real mistake in the message and hiding it could select the wrong recording.

I put the check in one small private method, TryReadRecordId, which answers whether the element holds an ID and gives the number through an out parameter. Both cases need exactly the same rule, and writing the blank test twice invites the two IDs to drift apart later. The method returns false only for blank text and otherwise lets int.Parse do its work, exceptions included. Since a Try name often suggests that nothing is thrown, the comment on the method has to say plainly that malformed text still throws.

The obvious shortcut is int.TryParse in each case, ignoring a false result. I reject it because it cannot tell blank from wrong: abc, or a number too large for an int, would silently turn into an unset ID. Returning a nullable int is another route, but assigning it directly would only work if the model properties are nullable, and I would have to check that first. Assigning a plain int, as the present lines do, makes no new demand on T_RecordingSelect_v525.

For the blank test I use string.IsNullOrWhiteSpace rather than comparing with an empty string. Indented XML can easily leave a line break and some spaces inside an otherwise empty element, and int.Parse rejects that text just as it rejects an empty one. White space around a real number is no concern, because int.Parse already accepts it there, so a value such as 12 with spaces on both sides keeps giving 12. A literal 0 is not blank and is still assigned. If both IDs are blank, the selection comes back with neither set, the same as when both elements are missing.

The header comment says only that the two IDs are parsed as ints, and the comment in the switch says empty text throws. Both need to state the new rule. The signature of Parse does not change, and ParserFactory, which builds this parser with its G_SeriesEpisodeParser, needs no adjustment.

Tests should pin down one blank ID beside a filled one, in both directions, since each case has its own assignment. A white-space-only element deserves its own test, as does a selection with both blank. On the strict side, abc must still give a FormatException and an out-of-range number an OverflowException, so that nobody later relaxes the method into swallowing bad input.

@@ -1,7 +1,8 @@
 /*
  * Builds a T_RecordingSelect_v525 like the plain selection parser but also reads a SystemRecordID
  * child. The series-episode parser gets the element itself, then UserRecordID and SystemRecordID
- * are parsed as ints. A null element yields null.
+ * are parsed as ints. An ID element that is present but blank counts as missing: its property
+ * stays unset and the rest of the selection is still read. A null element yields null.
  */
 using System;
 using System.Xml.Linq;
@@ -38,13 +39,19 @@
                 {
                     switch (e.Name.ToString())
                     {
-                        // Each ID is parsed with int.Parse, which throws on empty or non-numeric
-                        // text. A missing child leaves its property unset.
+                        // A missing or blank child leaves its property unset. Any other text has
+                        // to be an integer, otherwise the parse throws.
                         case "UserRecordID":
-                            recordingSelect.UserRecordId = int.Parse(e.Value);
+                            if (TryReadRecordId(e, out int userRecordId))
+                            {
+                                recordingSelect.UserRecordId = userRecordId;
+                            }
                             break;
                         case "SystemRecordID":
-                            recordingSelect.SystemRecordId = int.Parse(e.Value);
+                            if (TryReadRecordId(e, out int systemRecordId))
+                            {
+                                recordingSelect.SystemRecordId = systemRecordId;
+                            }
                             break;
                         default:
                             break;
@@ -65,5 +72,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Returns false when the element is empty or holds only white space, which means that no
+        // ID was given. Text that is present but is not a valid int is an error in the message,
+        // so int.Parse is left to throw on it.
+        private static bool TryReadRecordId(XElement element, out int recordId)
+        {
+            recordId = 0;
+
+            if (string.IsNullOrWhiteSpace(element.Value))
+            {
+                return false;
+            }
+
+            recordId = int.Parse(element.Value);
+            return true;
+        }
+
+        #endregion
     }
 }
